On a StampaEtichette label, PrezzoAlKG and EanFinale are worked out from the price, the weight and the two EAN parts, but nothing announces that they have moved when one of those inputs is edited. A bound form or list can therefore keep showing the old price per kilo or the old code next to the new input, and an operator may print a label trusting a stale figure. Whenever an input really changes, every value derived from it should be announced as changed too. Loading a stored label should not trigger these extra announcements, and the computed results themselves must stay as they are.

PrezzoAlKG and EanFinale are get-only properties with no state of their own. The first returns PrezzoArticolo times 1000 divided by Grammi, or zero when Grammi is zero. The second formats PrimaParteEAN, CodiceArticoloEAN and the price in cents into one string. Reading either one works the result out afresh from the current inputs, so the arithmetic is not the fault here.

The fault lies in the setters. Each of the four inputs hands its new value to SetPropertyValue together with one name and its own backing field, and then stops. SetPropertyValue stores the value and raises a change for the name it receives, and its boolean result is ignored. Nothing in those setters says that a second property, computed from the same field, now has another value. A control bound to the computed property has no reason to read it again.

Take a label with PrezzoArticolo 2.50 and Grammi 500. PrezzoAlKG is 5, and the last argument EanFinale passes to the format is 250. If the price becomes 3.00, the getters would now give 6 and 300, but today only the price setter's own change goes out, so a bound editor can keep showing 5 and a code built on 250. With the new setter the same assignment also announces PrezzoAlKG and EanFinale, and a listener that reads them again gets 6 and the code built on 300.

The weight case is similar but narrower. Moving Grammi from 500 to 0 at a price of 2.50 takes PrezzoAlKG from 5 to 0 through the zero branch, and today that goes out without any notice for PrezzoAlKG. Grammi plays no part in EanFinale, so its setter should announce the price per kilo only. In the same way the two EAN parts feed only EanFinale. The price is the one input that feeds both, so its setter is the one that needs both announcements.

I want the announcement to follow a real change, so I use the boolean that SetPropertyValue already returns. When the assigned value equals the stored one it reports false and nothing further is raised. Calling OnChanged unconditionally would be shorter, but it would make listeners refresh for assignments that alter nothing, which is a poor trade for saving a condition.

Loading needs its own care. XPO fills persistent properties through their setters when it reads a record, so a setter that announces blindly would speak up for a half-filled object: the price might be set while the weight is still zero. I therefore check IsLoading before raising anything. The check belongs next to the OnChanged call, not in each setter, because four copies of the same condition are easy to let drift apart. That gives one small private method per computed property, NotificaPrezzoAlKG and NotificaEanFinale, each placed beside the getter it speaks for.

I considered passing old and new values along with the notification, since XPO has a form of OnChanged that takes them. That would mean evaluating the computed properties before and after every assignment. EanFinale converts the price in cents with Convert.ToInt32, which throws when the result does not fit an int, so a very large price that the setter accepts today could start failing on assignment. Announcing by name alone leaves the evaluation to whoever reads the property, and the setters keep accepting what they accept now.

Storing the two results in fields and assigning them from the setters is the other obvious route. It would bring notifications for free, but it would also introduce copies that can disagree with their inputs, and it might affect what gets persisted. Keeping the getters as the only source of the numbers avoids both problems. For the announced names I use plain string literals, because they have to match the two public property names exactly and nothing more is needed.

The visible difference for other code is extra change events: two more when the price changes, one more for each of the other three inputs. A handler that looks at the property name is unaffected unless it cares about these two. A handler that reacts to any change on the object will run more often, and it still has to be checked whether one exists that does heavy work. The input's own change still comes first, so by the time the derived ones arrive the new value is already in the field.

A test should subscribe to the object's change event and record the names. Setting the price should yield PrezzoAlKG and EanFinale once each, setting Grammi only PrezzoAlKG of the two, and setting either EAN part only EanFinale. Assigning the same value again should yield neither. Inside the handler, reading PrezzoAlKG after going from 2.50 to 3.00 at 500 grams should give 6. Last, reloading a saved label from a fresh session should record neither derived name.

@@ -75,7 +75,12 @@
 			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				base.SetPropertyValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38266), ref this._PrezzoArticolo, value);
+				bool modificato = base.SetPropertyValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38266), ref this._PrezzoArticolo, value);
+				if (modificato) {
+					// The price feeds both computed properties.
+					this.NotificaPrezzoAlKG();
+					this.NotificaEanFinale();
+				}
 			}
 		}
 		
@@ -86,7 +91,11 @@
 			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				base.SetPropertyValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38298), ref this._Grammi, value);
+				bool modificato = base.SetPropertyValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38298), ref this._Grammi, value);
+				if (modificato) {
+					// The weight feeds the price per kilo only.
+					this.NotificaPrezzoAlKG();
+				}
 			}
 		}
 		
@@ -100,6 +109,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces that PrezzoAlKG may have a new value. The property is computed,
+		/// so the setters of its inputs have to call this.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void NotificaPrezzoAlKG() {
+			if (this.IsLoading) {
+				return;
+			}
+			this.OnChanged("PrezzoAlKG");
+		}
+		
 		[DevExpress.Xpo.SizeAttribute(3)]
 		public string PrimaParteEAN {
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,7 +129,11 @@
 			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				base.SetPropertyValue<string>(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38314), ref this._PrimaParteEAN, value);
+				bool modificato = base.SetPropertyValue<string>(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38314), ref this._PrimaParteEAN, value);
+				if (modificato) {
+					// The first part of the code feeds EanFinale only.
+					this.NotificaEanFinale();
+				}
 			}
 		}
 		
@@ -120,7 +145,11 @@
 			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				base.SetPropertyValue<string>(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38344), ref this._CodiceArticoloEAN, value);
+				bool modificato = base.SetPropertyValue<string>(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38344), ref this._CodiceArticoloEAN, value);
+				if (modificato) {
+					// The article code feeds EanFinale only.
+					this.NotificaEanFinale();
+				}
 			}
 		}
 		
@@ -129,6 +158,18 @@
 			get {
 				return string.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(38382), this.PrimaParteEAN, this.CodiceArticoloEAN, System.Convert.ToInt32((this.PrezzoArticolo * 100)));
 			}
+		}
+		
+		/// <summary>
+		/// Announces that EanFinale may have a new value. The property is computed,
+		/// so the setters of its inputs have to call this.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void NotificaEanFinale() {
+			if (this.IsLoading) {
+				return;
+			}
+			this.OnChanged("EanFinale");
 		}
 		
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
